A record's column types are guessed from whatever value each record happens to hold. A null value reports its type as object, while a filled one reports its real type. Two records of the same shape can therefore describe the same column differently. Anything that reads types through the type descriptor, such as conversion or formatting of CSV columns, cannot rely on them. Subclasses should be able to state a column's type when they add it. A value that does not fit that type should be refused at once, and the stated type should be reported even when the value is null.

Today a DynamicRecord keeps two dictionaries keyed by property name, one of descriptors and one of values. Each RecordProperty answers PropertyType by asking its owner for the current value. The comment on that getter says it plainly: a boxed int reports Int32 and a null reports object. Nothing else feeds into the type. The record has no way to know what a column is meant to hold, only what it holds at that moment.

That is a real weakness for a class whose whole job is to expose columns through GetProperties. The known subclass is a DataRow built from database results, which calls AddProperty(name, value) for every field. A nullable column that is empty in one row and filled in the next gives two different PropertyType answers for the same name. Any consumer that looks at PropertyType, or at the Converter that PropertyDescriptor derives from it, sees a different type depending on which row it happens to inspect. Only the value itself can say what it is. When there is no value, the answer falls back to object.

What I want is an optional declared type, chosen by the subclass when it adds the property. The existing AddProperty(name, value) must keep working exactly as now for DataRow. I therefore add a second protected overload that takes the name, a Type and the value, and leave the old one untouched. The typed overload refuses a null type with ArgumentNullException. Passing null there almost certainly means a bug in the caller rather than a wish for the untyped behaviour, which the old overload already gives.

The declared type belongs to the descriptor, not to the record's dictionaries. A RecordProperty already carries its owner and name. Carrying its declared type as well means PropertyType can answer without a lookup, and a hand-built descriptor passed to AddPropertyDescriptor can carry a type too. So RecordProperty gains a three-argument constructor taking the declared type, and the existing two-argument one chains to it with null. It also gains a read-only DeclaredType accessor that is null when the type follows the value. The public constructor signature other code may use stays, and its behaviour stays the same.

PropertyType then checks the declared type first and returns it if set. Otherwise it runs the current value-based logic unchanged. I rewrite its comment so it no longer claims the type always follows the value.

Declaring a type is only useful if the value agrees with it, so the check belongs in AddPropertyDescriptor. Both AddProperty overloads and any subclass calling AddPropertyDescriptor directly pass through there. I put the check in a private static helper called before properties.Add. That placement matters. The existing comment promises that a duplicate name throws before the values dictionary changes. By checking the type even earlier, a mismatched value throws before either dictionary changes, and the two stay in step in every failure case. I update the comment to name both failures.

The check itself has a few edge cases. An untyped descriptor, with DeclaredType null, is always accepted, which keeps today's behaviour. A null value is fine for reference types and for Nullable<T>. For a plain value type such as Int32, null contradicts the declaration, because PropertyType would report Int32 while GetValue returns null. That is refused. For a non-null value I compare against the underlying type of a Nullable<T>, since a boxed int never has the runtime type Nullable<int>. Then I use IsInstanceOfType, so a subclass instance fits a declared base class and an object fits a declared interface.

I considered coercing mismatched values with Convert.ChangeType instead of refusing them. The rest of the class never changes a value after construction, though, and GetItem returns values exactly as stored. A silent conversion would make GetItem return something other than what the subclass passed in, and would hide mistakes such as a long given where an int was declared. Refusing with ArgumentException matches how the class already treats a duplicate name. The message names the property, the declared type and the type actually given, so the fault is easy to find.

I also want callers of the record, not only descriptor users, to be able to ask what a column is. GetItem exists for values. So I add GetItemType(name), which returns the descriptor's PropertyType and, like GetItem, throws KeyNotFoundException for an unknown name. It goes through PropertyType rather than DeclaredType, so it gives a sensible answer for untyped properties as well.

Take two examples. Under the present lines, a DataRow holding a null "Comment" reports PropertyType object, and one holding "ok" reports String. With a subclass calling AddProperty("Comment", typeof(string), null), PropertyType reports String for both rows. If a subclass calls AddProperty("Count", typeof(int), null), today's class has no overload to accept that. With the change it throws ArgumentException saying that Count is declared as Int32 and cannot hold null. AddProperty("Count", typeof(int), 5L) throws too, because an Int64 is not an Int32. AddProperty("Count", typeof(int?), 5) is accepted and PropertyType reports Nullable<Int32>.

GetValue keeps its behaviour of reading the same-named value from whichever DynamicRecord is passed in. That other record's value is not rechecked against this descriptor's declared type. Each record checks its own values as they are added. If two records declare the same name with different types, reading one through the other's descriptor can still return a value of the other type, exactly as it can today. I leave that alone rather than adding a read-time check that could throw where nothing throws now.

Nothing that callers do today changes. DataRow keeps calling the two-argument AddProperty, gets untyped descriptors, and sees the same PropertyType, GetValue, GetItem and GetProperties results as before. Duplicate names still throw ArgumentException from the properties dictionary. The header comment of the class gets a sentence describing declared types, so it stays an accurate summary.

Tests should pin down the following. An untyped property still reports object for null and the runtime type for a value. A typed property reports its declared type for both a null and a present value. A null is refused for a plain value type but accepted for string and for int?. A value of the wrong type is refused, and after any refusal neither GetItem nor GetProperties shows the name, which proves the dictionaries stayed in step. A subclass value is accepted for a declared base type. GetItemType agrees with PropertyType and throws KeyNotFoundException for an unknown name, the same as GetItem.

@@ -3,7 +3,9 @@
  * component-model type descriptor, so code that enumerates GetProperties, such as CsvWriter, sees
  * each value as a column. AddPropertyDescriptor keeps two dictionaries keyed by the same name in
  * step: one holds the descriptors and the other holds the values. Each RecordProperty reads its
- * value back by name through a record's GetDescriptorValue.
+ * value back by name through a record's GetDescriptorValue. A property may also be given a declared
+ * type when it is added; the value is checked against that type, and PropertyType then reports it
+ * even when the value is null, so every record of one shape describes its columns alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         return values[name];
     }
 
+    public Type GetItemType(string name)
+    {
+        // Like GetItem, throws KeyNotFoundException for an unknown name.
+        return properties[name].PropertyType;
+    }
+
     public override PropertyDescriptorCollection GetProperties()
     {
         return GetProperties(null);
@@ -40,13 +48,51 @@
         return AddPropertyDescriptor(new RecordProperty(this, name), value);
     }
 
+    protected RecordProperty AddProperty(string name, Type type, object value)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException("type");
+        }
+        return AddPropertyDescriptor(new RecordProperty(this, name, type), value);
+    }
+
     protected RecordProperty AddPropertyDescriptor(RecordProperty property, object value)
     {
-        // The descriptor is added first, so a duplicate name throws ArgumentException here before
-        // the values dictionary is changed.
+        // The value is checked against any declared type first and the descriptor is added next, so
+        // a mismatched value or a duplicate name throws ArgumentException here before the values
+        // dictionary is changed.
+        CheckDeclaredType(property, value);
         properties.Add(property.Name, property);
         values.Add(property.Name, value);
         return property;
+    }
+
+    private static void CheckDeclaredType(RecordProperty property, object value)
+    {
+        Type declared = property.DeclaredType;
+        if (declared == null)
+        {
+            return;
+        }
+        if (value == null)
+        {
+            // Null fits reference types and Nullable<T>, but not a plain value type such as Int32.
+            if (declared.IsValueType && Nullable.GetUnderlyingType(declared) == null)
+            {
+                throw new ArgumentException(
+                    "Property '" + property.Name + "' is declared as " + declared.Name + " and cannot hold null.",
+                    "value");
+            }
+            return;
+        }
+        Type target = Nullable.GetUnderlyingType(declared) ?? declared;
+        if (!target.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(
+                "Property '" + property.Name + "' is declared as " + declared.Name + " but was given a " + value.GetType().Name + ".",
+                "value");
+        }
     }
 
     protected object GetDescriptorValue(RecordProperty property)
@@ -69,16 +115,31 @@
     public class RecordProperty : PropertyDescriptor
     {
         private DynamicRecord owner;
+        private Type declaredType;
 
         public RecordProperty(DynamicRecord owner, string name)
+            : this(owner, name, null)
+        {
+        }
+
+        public RecordProperty(DynamicRecord owner, string name, Type declaredType)
             : base(name, null)
         {
             this.owner = owner;
+            this.declaredType = declaredType;
         }
 
         public DynamicRecord GetOwner()
         {
             return owner;
+        }
+
+        /// <summary>
+        /// The type given when the property was added, or null when the type follows the value.
+        /// </summary>
+        public Type DeclaredType
+        {
+            get { return declaredType; }
         }
 
         public override Type ComponentType
@@ -95,8 +156,12 @@
         {
             get
             {
-                // The type follows the current value: a boxed int reports Int32, and a null value
-                // reports object.
+                // A declared type is reported as it stands, even for a null value. Otherwise the type
+                // follows the current value: a boxed int reports Int32, and a null value reports object.
+                if (declaredType != null)
+                {
+                    return declaredType;
+                }
                 object value = owner.GetDescriptorValue(this);
                 if (value != null)
                 {
